The scrolling layout loads an element's resources when it overlaps the view plus a margin, and unloads them under the LoadUnload strategy as soon as it stops overlapping that same widened area. With a single boundary, an element sitting right at the edge of the margin is loaded and unloaded again on every pass as the list is nudged back and forth. That wastes work and makes icons flicker. Callers should be able to set a wider distance for unloading than for loading, so elements in between keep their current state. Existing callers must behave exactly as today.

Today each pass builds one widened rectangle from the visible rect: the scroll-axis minimum is moved out by `_distanceMarginForLoad` and the maximum by the same amount. Every element with tasks is measured relative to `visibleRect`. `rect.Overlaps(visibilityRect)` decides both directions. If it overlaps, the tasks go to `Load`. If it does not, `ApplyStategy` passes them to `UnLoad` when the strategy is `LoadUnload`. So the load boundary and the unload boundary are the same line.

The trouble is that a single boundary has no hysteresis. A pass only runs after the container has moved at least `_distanceToRecalcVisibility` or after `RecalcVisibility`, but that only limits how often the test runs, not what it decides. Suppose an element straddles the widened edge and the user drags the list back and forth by a bit more than the threshold. It flips between Load and UnLoad on each pass. Under `LoadUnload` that means releasing a resource and requesting it again moments later, and the element probably drops back into its waiting state each time through `WaitLoading`.

What I want is a second, wider distance that applies only to unloading. An element is loaded when it overlaps the load rect, as now. It is unloaded only when it no longer overlaps the unload rect. In the band between the two it is left alone: nothing is called for it, so it keeps whatever it had.

I considered putting the band logic inside `ApplyStategy` by passing it a three-way state. But `ApplyStategy` only cares about "load" versus "not visible". The cleanest cut is to decide in the two scroll methods whether to call it at all. I build `unloadRect` as a copy of the unwidened visible rect, before widening `visibilityRect`. Then I widen it along the scroll axis by the unload margin and call `ApplyStategy` only when `visible || !rect.Overlaps(unloadRect)`. `Rect` is a struct, so the copy is independent, and the cross axis stays at the exact visible bounds for both rectangles, just as the existing comment says for the load rect.

The new distance comes in as an optional trailing parameter of `Initialize`, so the existing call `Initialize(RectLayoutScroll.Horizontal, RectLayoutStrategy.LoadUnload, taskProcessor, dropItems.Count, 80f, 80f)` still compiles. The default has to reproduce today's behaviour exactly, so I use `float.NegativeInfinity` and store `Mathf.Max(distanceMarginForLoad, distanceMarginForUnload)`. A constant like 0 would not work: it would quietly change things for a caller that passes a negative load margin to shrink the view. Clamping to at least the load margin also makes sense on its own. An unload rect narrower than the load rect would add nothing, because anything outside the load rect would then also be outside the unload rect.

I check that the default really is identical. When both margins are equal, `unloadRect` equals `visibilityRect`. The condition becomes `visible || !visible`, which is always true, so `ApplyStategy` is called for every element with tasks, with the same `visible` value as before. Take the caller's values of 80 and 80 in the horizontal case, and an element whose near edge sits 100 beyond the visible `xMax`. Today it does not overlap the load rect, so under `LoadUnload` its tasks go to `UnLoad`. With the new lines and no extra argument, the result is the same. If the caller instead passes 160 as the unload margin, that element overlaps the unload rect. `visible` is false and `!rect.Overlaps(unloadRect)` is false, so nothing is called and its loaded icon stays. Move the element to 200 beyond the edge and it overlaps neither rect, so it is unloaded as before.

Edge cases: elements with null `ResourceTasks` are still skipped before any of this runs. The `Overlaps` test is the same Unity call as before, so touching edges are treated the same way for both rectangles. An element that has never been loaded and sits in the band is also not touched. That is harmless, because calling `UnLoad` for it would have had nothing to release, and it loads once it enters the load rect. For strategies other than `LoadUnload`, skipping the call in the band changes nothing, because `ApplyStategy` does nothing for invisible elements there anyway.

Besides the two scroll methods, a few other places need to change. There is the new field with its doc comment next to `_distanceMarginForLoad`, the signature and the assignment in `Initialize`, and two comments that the change would make false. The file header says the elements that do not overlap "may be passed to UnLoad". In `ApplyStategy`, the comment says elements leaving the view are unloaded. Both must now say that only elements beyond the unload margin reach that branch.

A test should pin down three positions for a `LoadUnload` layout with margins 80 and 160: inside the load rect gives one `Load` call, in the band gives neither call, and beyond the unload rect gives one `UnLoad` call. It should also check that leaving out the argument gives exactly the old Load/UnLoad sequence for the same positions.

Nothing else in the file moves. The recalculation threshold, `_lastPos` handling, `RecalcVisibility`, `Add`, and the waiting-state check on the first task all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives per-frame loading and unloading of resource tasks for the elements of a scrolling
  * container. Each element's rect is tested against the visible rect, widened by a margin along the
- * scroll axis. Elements that overlap have their tasks passed to the processor's Load, and the
- * others may be passed to UnLoad. The test reruns only after the container has moved a set
+ * scroll axis. Elements that overlap have their tasks passed to the processor's Load, and those
+ * that also miss the visible rect widened by the (possibly larger) unload margin may be passed to
+ * UnLoad; elements in between keep their state. The test reruns only after the container has moved a set
  * distance along that axis since the last pass, or after RecalcVisibility. Initialize must run
  * first, because it creates the element list and sets Enabled.
  */
@@ -37,6 +38,12 @@
         /// elements just outside the view are loaded early.
         /// </summary>
         private float _distanceMarginForLoad;
+        /// <summary>
+        /// Distance added on both sides of the visible rect along the scroll axis for unloading.
+        /// Never smaller than the load margin; elements between the two margins are left as they
+        /// are, so they do not flip between Load and UnLoad near the edge.
+        /// </summary>
+        private float _distanceMarginForUnload;
 
         /// <summary>
         /// Container position at the last pass; positive infinity makes the next difference
@@ -51,7 +58,8 @@
         private RectLayoutStrategy _strategy;
 
         public void Initialize(RectLayoutScroll scroll, RectLayoutStrategy strategy, IResourceTaskProcessor resourceTaskProcessor,
-            int elementCapacity, float distanceToRecalcVisibility, float distanceMarginForLoad)
+            int elementCapacity, float distanceToRecalcVisibility, float distanceMarginForLoad,
+            float distanceMarginForUnload = float.NegativeInfinity)
         {
             _lastPos = float.PositiveInfinity;
 
@@ -62,6 +70,8 @@
 
             _distanceToRecalcVisibility = distanceToRecalcVisibility;
             _distanceMarginForLoad = distanceMarginForLoad;
+            // Omitted or smaller values fall back to the load margin, which keeps one shared boundary.
+            _distanceMarginForUnload = Mathf.Max(distanceMarginForLoad, distanceMarginForUnload);
 
             _resourceTaskProcessor = resourceTaskProcessor;
 
@@ -118,8 +128,11 @@
                 var visibilityRect = visibleRect.rect;
                 // Only the scroll axis is widened, so the cross axis still uses the exact visible
                 // bounds.
+                var unloadRect = visibilityRect;
                 visibilityRect.yMin -= _distanceMarginForLoad;
                 visibilityRect.yMax += _distanceMarginForLoad;
+                unloadRect.yMin -= _distanceMarginForUnload;
+                unloadRect.yMax += _distanceMarginForUnload;
 
                 for (int i = 0, length = _containerItems.Count; i < length; i++)
                 {
@@ -133,8 +146,13 @@
 
                     var rectTransform = item.RectTransform;
                     var rect = rectTransform.RectRelativeTo(visibleRect);
-
-                    ApplyStategy(item, rect.Overlaps(visibilityRect), tasks);
+                    var visible = rect.Overlaps(visibilityRect);
+
+                    // Elements between the load and unload margins keep whatever state they have.
+                    if (visible || !rect.Overlaps(unloadRect))
+                    {
+                        ApplyStategy(item, visible, tasks);
+                    }
                 }
             }
         }
@@ -148,8 +166,11 @@
                 _lastPos = container.localPosition.x;
 
                 var visibilityRect = visibleRect.rect;
+                var unloadRect = visibilityRect;
                 visibilityRect.xMin -= _distanceMarginForLoad;
                 visibilityRect.xMax += _distanceMarginForLoad;
+                unloadRect.xMin -= _distanceMarginForUnload;
+                unloadRect.xMax += _distanceMarginForUnload;
 
                 for (int i = 0, length = _containerItems.Count; i < length; i++)
                 {
@@ -162,8 +183,12 @@
 
                     var rectTransform = item.RectTransform;
                     var rect = rectTransform.RectRelativeTo(visibleRect);
-
-                    ApplyStategy(item, rect.Overlaps(visibilityRect), tasks);
+                    var visible = rect.Overlaps(visibilityRect);
+
+                    if (visible || !rect.Overlaps(unloadRect))
+                    {
+                        ApplyStategy(item, visible, tasks);
+                    }
                 }
             }
         }
@@ -185,8 +210,8 @@
             }
             else
             {
-                // Elements leaving the view are unloaded only under LoadUnload; any other strategy
-                // keeps their resources.
+                // Only elements beyond the unload margin get here. They are unloaded only under
+                // LoadUnload; any other strategy keeps their resources.
                 switch (_strategy)
                 {
                     case RectLayoutStrategy.LoadUnload:
